The MessageBox stand-in used on Mono swallows every message without a trace. A test that drives a view model or settings window into an error path cannot check that the user would actually have been told anything, or what they would have been told. The stand-in should remember the texts passed to MessageBox.Show, oldest first, so tests can read them and start again from an empty record. Tests that only call the install step and ignore messages must keep working as they do now.

Today the shim builds a dynamic assembly named PresentationFramework with a System.Windows.MessageBox type. Its Show(string) method holds two instructions, Ldc_I4_0 and Ret, so it returns MessageBoxResult.None and ignores its argument. That lets code calling MessageBox.Show be compiled and run under Mono, but the message itself is lost. The dimension settings test writes an empty CostCenterGroups store file, "not JSON", so that "the MW stand-in answers the call with an error", and that error path probably ends in a MessageBox.Show. The only thing a test can check today is that nothing threw. Whether the error reached the user, and with which text, cannot be checked.

The smallest fix is to have the emitted Show hand its argument to a static method on WpfMessageBoxShim before returning. That method adds the text to a list kept in the shim class. The IL becomes Ldarg_0, a Call to that method, then Ldc_I4_0 and Ret as before. The return value and signature stay the same, so the code under test sees no difference. I considered emitting a static field inside the dynamic assembly to hold the texts. Tests would then have to reach it by reflection, because the test project cannot reference the shim type at compile time. A plain static member on the shim class that already exists is simpler and type-safe for callers.

The recording method has to be public. A dynamic assembly created with AssemblyBuilderAccess.Run is checked for visibility when its method body is JIT-compiled, and WpfMessageBoxShim is already a public class. I look the method up with typeof(WpfMessageBoxShim).GetMethod(nameof(Record)). Since there is only one method of that name, the lookup is unambiguous. The assembly is cached in _shim after the first resolve, so every later Show goes through the same compiled body and records as well.

Tests get two things: a Shown property that returns a copy of the recorded texts as an array, and ClearShown to empty the record. A copy matters because a test should not be able to alter the record, or see it change under it. I leave Install as it is and do not make it clear the list. Tests in different classes may run in parallel, and a silent clear inside Install would wipe texts another test is about to assert on. The list is guarded with a lock for the same reason. A test that asserts on messages should call ClearShown at its start and then read Shown. If tests of several classes that show messages run in parallel, texts can still interleave. In that case an assertion should look for its expected text rather than demand an exact count. I note this as a limit, not something the shim can solve. A null argument is simply recorded as null. Calling Shown before any resolve returns an empty array.

For example, suppose a view model reports a failed load by calling MessageBox.Show("Could not read cost centre groups"). With the present lines the call returns None and nothing remains. With the new lines it also returns None, and Shown then yields a one-element array holding exactly that string. Two calls, "A" and then "B", give Shown equal to ["A", "B"]. After ClearShown, Shown is an empty array.

Apart from the IL and the new members, the class's doc comment says Show "only returns". That is no longer true, so it has to say that Show records the text and then returns. The new List<string> needs System.Collections.Generic, which the file does not import yet, so the using goes in too.

Existing callers only call Install() and never look at messages, so they compile and behave exactly as before. A test that fits this well triggers the error path in the settings test that stores invalid JSON, then asserts that Shown holds exactly one entry and that the entry is not empty. That pins down both that the shim records and that the error actually reaches the user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -25,16 +26,35 @@
 
     /// <summary>
     /// Mono has no WPF. A method that calls System.Windows.MessageBox.Show(string) (PresentationFramework) cannot even be
-    /// compiled there, so for the tests an assembly of that name is made in memory whose MessageBox.Show only returns.
+    /// compiled there, so for the tests an assembly of that name is made in memory whose MessageBox.Show only records
+    /// the text it was given and returns, so that a test can check what the user would have been told.
     /// </summary>
     public static class WpfMessageBoxShim
     {
         static Assembly _shim;
+        static readonly List<string> _shown = new List<string>();
+
+        /// <summary>The texts passed to MessageBox.Show since the last <see cref="ClearShown"/>, oldest first.</summary>
+        public static string[] Shown
+        {
+            get { lock (_shown) return _shown.ToArray(); }
+        }
+
+        public static void ClearShown()
+        {
+            lock (_shown) _shown.Clear();
+        }
 
         public static void Install()
         {
             AppDomain.CurrentDomain.AssemblyResolve -= Resolve;
             AppDomain.CurrentDomain.AssemblyResolve += Resolve;
+        }
+
+        /// <summary>Called by the shim's MessageBox.Show; public so that the in-memory assembly may call it.</summary>
+        public static void Record(string text)
+        {
+            lock (_shown) _shown.Add(text);
         }
 
         static Assembly Resolve(object sender, ResolveEventArgs e)
@@ -50,6 +70,8 @@
             var resultType = result.CreateType();
             var messageBox = module.DefineType("System.Windows.MessageBox", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
             var il = messageBox.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static, resultType, new[] { typeof(string) }).GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Call, typeof(WpfMessageBoxShim).GetMethod(nameof(Record)));
             il.Emit(OpCodes.Ldc_I4_0);
             il.Emit(OpCodes.Ret);
             messageBox.CreateType();
